The Jukebox repeats the same source handling in several places, so the copies can drift apart. The three-source shutdown appears in both player death and the menu music. Playlist clips are logged and started in two places. The danger begin and end calls are near mirror images. Both transition branches clear the in-progress flag separately.

I want each of these in one place so a later fix to any of them cannot miss a copy. Observable behaviour must stay exactly as it is: the same clips start at the same volumes, the same calls are refused, and the same log lines appear.

The class drives up to three AudioSource components. Several small procedures on those sources are written out more than once, and nothing ties the copies together. I want to fold each repeated procedure into a single spot. Volumes, loop flags, refusal rules and log text must not move at all.

The first repetition is the shutdown. OnPlayerDeath, once PlayerCount is zero or below, stops source 0. With dynamicMusic set it also stops sources 1 and 2 and calls StopAllCoroutines. OnMenuMusic does the same for the dynamic case and then stops source 0 again through its local player. I will give this one private method, StopMusic, and call it from both places. It stops source 0 always and adds the other two sources and the coroutine cancel only under dynamicMusic. For the playlist case that leaves OnMenuMusic with two Stops on source 0 where before it had one. The existing note about fadeOut being left alone belongs to this shared code, so it moves into StopMusic's comment. It stays true there, because OnMenuMusic still clears fadeOut itself after the call.

The second repetition is starting a playlist clip. OnBeginMusic logs "MUSIC: " plus the name of gameMusic[0], assigns the clip and plays it. Update does the same with gameMusic[currentGameMusicIndex]. PlayGameMusic(index) takes over the log, the assignment and Play. The extra steps in OnBeginMusic stay at the call site: Stop, loop = false and volume = 1.

I deliberately leave volume out of PlayGameMusic. Update never set it. GameSettings reaches into the jukebox's AudioSource, so LoadVolumeOptions probably writes a music level onto source 0. OnBeginMusic reapplies those options after starting playback. If Update started forcing the volume to 1 on every track change, it would likely override the player's setting mid-round. For the same reason I do not fold Update and OnMenuMusic into one "restart the main track" routine, tempting as that looks.

In OnBeginMusic the log line now follows Stop, loop and volume instead of preceding them. That makes no difference to what is logged or played.

The stop, set volume, play sequence appears for both layers in the dynamic branch of OnBeginMusic. It also appears in OnMenuMusic once the menu clip is assigned. I will share it as RestartSource(source, volume). The dynamic branch becomes RestartSource(audioSources[0], 1) followed by RestartSource(audioSources[1], 0), which keeps the layers restarting together at volumes 1 and 0.

OnMenuMusic keeps its order: loop = true, fadeOut = false, time = 0, clip = menuMusic, then RestartSource with volume 1. The original also ran Stop before setting the time and clip. Now StopMusic has already stopped source 0 at the top of the method, and RestartSource stops it once more before playing. Stopping an already stopped source is harmless, and what is heard is the same.

The third repetition is the danger pair. OnDangerBegin refuses when music is off, when inDanger is already true, when fadeOut is set, or when IsPlayingMenuMusic is true. Otherwise it sets inDanger and starts OnTransition(1) under dynamicMusic. OnDangerEnd has the same guard with !inDanger and no menu check, and it starts OnTransition(0). One private SetDanger(bool danger) covers both. It refuses when music is off, when inDanger == danger, when fadeOut is set, or when danger && IsPlayingMenuMusic. It then assigns inDanger = danger and starts OnTransition(danger ? 1 : 0).

The public names must stay as they are. One caller reaches OnDangerBegin through SendMessage, and a gym screen calls both public methods directly. So both survive as one-line forwards, and SetDanger stays private.

To check the guard, take OnDangerEnd with inDanger false. Before, !inDanger returns early. Now inDanger == danger is false == false and also returns. Take OnDangerBegin with inDanger false while the menu track is playing. Before, IsPlayingMenuMusic refuses it. Now danger && IsPlayingMenuMusic refuses it. Take OnDangerEnd with inDanger true while the menu plays. Before, it went ahead because the end path never looked at the menu. Now the menu test is skipped because danger is false, so it also goes ahead. The conditions have no side effects, so evaluation order does not matter.

Inside OnTransition there are two smaller tidies. fadeFromTrack is set to 0 and flipped to 1 when fadeToTrack is 0; writing it as 1 - fadeToTrack gives the same pair. For fadeToTrack 1 it gives 0, and for fadeToTrack 0 it gives 1. Those are the only values passed, because SetDanger is the sole starter. Also, both the scheduled-clip branch and the crossfade branch end with fadeOut = false. I will set it once after the if/else. The early exit for a missing transition clip keeps its own reset before yield break, so that path still clears the flag. StopAllCoroutines still skips the shared reset exactly as it skipped both copies before.

I leave the three polling loops in OnTransition as they are. A shared wait would mean nesting coroutines, and that could shift when the old track is muted relative to the scheduled DSP start. GetTime and GetCurrentMusicClipLength also repeat a layer choice, but they are outside this scope.

A test should pin a few things down. OnBeginMusic in dynamic mode leaves source 0 at volume 1 and source 1 at volume 0, both playing. The playlist path logs "MUSIC: " with the first clip's name and plays it with loop off. Update advances without touching volume. OnMenuMusic yields a looping menu clip at volume 1. Player death with no players left stops all three dynamic sources. The danger calls are refused and accepted in exactly the cases walked through above.

@@ -103,22 +103,16 @@
 			transitionGroup = mixer.FindMatchingGroups("Transition")[0];
 			// Both layers restart together so their playback positions match; combat runs silent
 			// at volume 0 until a transition raises it.
-			audioSources[0].Stop ();
-			audioSources[0].volume = 1;
-			audioSources[0].Play ();
-			audioSources[1].Stop ();
-			audioSources[1].volume = 0;
-			audioSources[1].Play ();
+			RestartSource(audioSources[0], 1);
+			RestartSource(audioSources[1], 0);
 			audioSources[2].Stop ();
 		} else if (gameMusic.Count > 0) {
-			Debug.Log ("MUSIC: "+gameMusic[0].name);
 			AudioSource player = audioSources[0];
 			player.Stop ();
-			player.clip = gameMusic[0];
 			// The playlist moves on when a clip ends, so a loop left by the menu music is undone.
 			player.loop = false;
 			player.volume = 1;
-			player.Play();
+			PlayGameMusic(0);
 		}
 
 		// Reapplied after playback starts so the saved volume settings hold for the new music.
@@ -150,42 +144,53 @@
 				gameMusic[j] = swap;
 			}
 		}
-		Debug.Log ("MUSIC: "+gameMusic[currentGameMusicIndex].name);
-		player.clip = gameMusic[currentGameMusicIndex];
-		player.Play();
+		PlayGameMusic(currentGameMusicIndex);
+	}
+
+	// Logs and plays the playlist clip at index on source 0; loop and volume are left as they are.
+	void PlayGameMusic(int index) {
+		AudioClip clip = gameMusic[index];
+		Debug.Log ("MUSIC: "+clip.name);
+		audioSources[0].clip = clip;
+		audioSources[0].Play();
+	}
+
+	// Stops the source and plays its assigned clip again at the given volume.
+	void RestartSource(AudioSource source, float volume) {
+		source.Stop ();
+		source.volume = volume;
+		source.Play ();
+	}
+
+	// Stops source 0 and, with dynamicMusic set, the combat and transition sources too, which also
+	// cancels a pending transition or fade; fadeOut is left as it was and is reset by OnBeginMusic
+	// or OnMenuMusic.
+	void StopMusic() {
+		audioSources[0].Stop();
+		if(dynamicMusic != null) {
+			audioSources[1].Stop();
+			audioSources[2].Stop();
+			StopAllCoroutines();
+		}
 	}
 
 	void OnPlayerDeath(DamageEvent damageEvent) {
 		// only stop the music if there are no more players
 		if(Director.Instance.PlayerCount <= 0) {
-			audioSources[0].Stop();
-			if(dynamicMusic != null) {
-				audioSources[1].Stop();
-				audioSources[2].Stop();
-				// Cancels a pending transition or fade; fadeOut is left as it was and is reset by
-				// OnBeginMusic or OnMenuMusic.
-				StopAllCoroutines();
-			}
+			StopMusic();
 		}
 	}
 
 	public void OnMenuMusic() {
 		if(!GameSettings.options.IsMusicEnabled()) { return; }
-		if(dynamicMusic != null) {
-			audioSources[0].Stop ();
-			audioSources[1].Stop();
-			audioSources[2].Stop ();
-			StopAllCoroutines();
-		}
+		StopMusic();
 		AudioSource player = audioSources[0];
 		// Menu music repeats until something else is played, unlike playlist clips.
 		player.loop = true;
 		fadeOut = false;
-		player.Stop ();
 		player.time = 0;
 		player.clip = menuMusic;
-		player.volume = 1;
-		player.Play ();
+		RestartSource(player, 1);
 	}
 	
 	/// <summary>
@@ -221,10 +226,7 @@
 			Debug.LogError("Jukebox: beginning transition while one is already in progress!");
 			yield break;
 		}
-		int fadeFromTrack = 0;
-		if(fadeToTrack == 0) {
-			fadeFromTrack = 1;
-		}
+		int fadeFromTrack = 1 - fadeToTrack;
 
 		fadeOut = true;
 		AudioSource fadeOutSource = audioSources[fadeFromTrack];
@@ -267,7 +269,6 @@
 			while(AudioSettings.dspTime < scheduledEndTime) {
 				yield return new WaitForSeconds(Time.deltaTime);
 			}
-			fadeOut = false;
 		} else {
 			float duration = dynamicMusic.crossFadeDuration;
 			// The crossfade starts duration seconds before the transition point. Each step moves
@@ -282,24 +283,26 @@
 				fadeInSource.volume += Time.deltaTime / duration;
 				yield return new WaitForSeconds(Time.deltaTime);
 			}
-			fadeOut = false;
-		}
+		}
+		fadeOut = false;
 	}
 	AudioSource currentFadeInSource;
 	public void OnDangerBegin() {
-		// Danger music is refused while the menu track plays or a transition is still running.
-		if(!GameSettings.options.IsMusicEnabled() || inDanger || fadeOut || IsPlayingMenuMusic) { return; }
-		inDanger = true;
+		SetDanger(true);
+	}
+
+	public void OnDangerEnd() {
+		SetDanger(false);
+	}
+
+	// Starts the transition into (true) or out of (false) combat music. Nothing changes when the
+	// state already matches or a transition is still running, and danger music is also refused
+	// while the menu track plays.
+	void SetDanger(bool danger) {
+		if(!GameSettings.options.IsMusicEnabled() || inDanger == danger || fadeOut || (danger && IsPlayingMenuMusic)) { return; }
+		inDanger = danger;
 		if(dynamicMusic != null) {
-			StartCoroutine(OnTransition(1));
-		}
-	}
-
-	public void OnDangerEnd() {
-		if(!GameSettings.options.IsMusicEnabled() || !inDanger || fadeOut) { return; }
-		inDanger = false;
-		if(dynamicMusic != null) {
-			StartCoroutine(OnTransition(0));
+			StartCoroutine(OnTransition(danger ? 1 : 0));
 		}
 	}
 
